When a program version and the database do not match, this class can only say "not compatible". A caller cannot tell whether the database is behind the program or ahead of it, so it cannot say whether the database or the program needs updating. We want that answer for both the general list and the program's own list, along with the compatible version closest to the database when it is too old or too new. Versions must be ordered by number, so 4.10 comes after 4.9. Where no order can be told, say so. Existing answers must not change.

The compatibility answer today is a plain membership test. IsCompatibleSpecific looks up DbVersion in the array that GetCompatibleVersions returns for sProgramName and reports whether the index is zero or more. That is the right test for whether the program may run, but it throws away what a person needs next. A false result covers a database that was never upgraded, a program that was left behind, and a database version nobody ever entered for this program.

The information for a better answer is already at hand. The list and the database version are both read to produce that boolean, and their order decides which side has to move. If the database is older than everything in the list, the database needs upgrading. If it is newer than everything, the program does. So I need no new query and no change to what is stored, only a different evaluation of the same two values.

I want the result to be one value with named outcomes rather than two more booleans. IsTooOld and IsTooNew would each have to read both values again, and both would be false in several unrelated situations. An enum with Unknown, Compatible, TooOld, TooNew and NotListed keeps these apart. Unknown comes first, so a variable that was never assigned does not claim that the database is compatible.

The header comment says that a null ProgramName asks for the general list and a name asks for that program's own list. Callers use both kinds, since the business layer reads IsCompatible as well as IsCompatibleSpecific. I therefore offer the new state in the same pair, DbVersionState and DbVersionStateSpecific, both going through one private method that takes the program name. Leaving out either one would make the explanation unavailable for half of the checks.

The state must never contradict the boolean. The new method therefore starts with the same Array.IndexOf test on the same kind of array, and returns Compatible exactly when that finds something. Numbers come into play only after the lookup has failed. This matters for a database at "5.2" and a list holding only "5.2.0": the text lookup says no today, and the new state must not quietly say yes. Numerically the two are equal, so the database is neither below the lowest nor above the highest, and the result is NotListed.

Ordering has to be numeric per component. Take a database at "4.9" and a program whose list is "4.10" and "4.11". IsCompatibleSpecific gives false, because the index is -1, and it still will. A string comparison would place "4.9" after "4.11" and blame the program, which is precisely wrong. Split at the dots, 4 equals 4 and 9 is less than 10, so the state is TooOld and the nearest version is "4.10".

With the same list and a database at "5.0", the boolean is again false, indistinguishable from the first case. The new state compares 5 with 4 at the first component and gives TooNew, with "4.11" as the nearest version. A database at "4.10.1" lies between the two entries. It gets NotListed and an empty nearest version, because neither upgrading the database nor replacing the program is clearly the remedy there.

The framework's Version class is the obvious candidate for the parsing, but it fits badly. It refuses a single number such as "12", which is a perfectly plausible database version, and it treats an absent component as lower than zero, so "5.2" sorts below "5.2.0". With that rule, the equal pair from before would be reported as an outdated database. A small parser into an int array and a comparison that counts missing components as zero avoid both problems.

The parser accepts digits only, using NumberStyles.None with the invariant culture. Signs, blanks inside the text, letters and empty components make it return null, and so does a number too large for an int. An empty database version splits into one empty component and fails in the same way. In all these cases the state is Unknown, unless the very same text stands in the list, because the lookup comes first and then decides as it always has.

A list entry that cannot be parsed is a judgement call. Skipping it would still allow a verdict from the remaining rows, but TooOld means older than every listed version, and that cannot be claimed while one of them has no known position. I prefer Unknown there, since wrong advice to upgrade a database costs more than no advice. An empty list is Unknown for a similar reason: there is nothing to be older or newer than, and the program version may simply not have been entered.

The nearest version follows from the same pass over the list, so I keep it in a field that reading the state fills, just as a downtime check in this class leaves its text in sDownMessage. It is cleared at the start of every evaluation, so a TooOld result for one list cannot leave its version behind after a later Compatible or Unknown result. The constructor sets it to an empty string, which is what a caller gets when it asks before any state has been read. The original text of the entry is returned, not a rebuilt one, so it matches what is in the list.

The header comment needs care as well. It states that each property queries when read, and the nearest version does not; it only returns what the last state left behind. DownMessage already behaves like that, so the sentence should name both as exceptions. The comment should also mention the new comparison, since the file header is where this class explains what it answers.

Nothing that callers use today changes its meaning. The existing compatibility properties keep their bodies, and the new members are purely additional. Reading the state costs one read of the list and one of the database version, in the same order as the boolean. A caller that wants the explanation can read the state alone and treat Compatible as the boolean's true. The business layer will probably want to pass the new answer on to the user, but that is a separate step and nothing here depends on it.

Tests should pin the numeric order first, with "4.9" against "4.10" and "4.11", since that is where a careless comparison goes wrong. Then come "5.0" and "4.10.1" against the same list, the single number "12" against "13", and "5.2" against "5.2.0" giving NotListed. An empty list and an unparsable entry should both give Unknown. A last case should read a TooOld state, then a Compatible one on the same object, and check that the nearest version is empty again.

@@ -4,7 +4,9 @@
  * ProgramName asks for the general list, a name for that program's own list). It also holds
  * whether the system is down with a message in the user's language (1010), and the minimum SQL
  * Server version next to the server's own version and service pack (1008). Each property queries
- * when read; the SQL Server versions are read once per object.
+ * when read, except DownMessage and NearestVersion, which hold what the last read of IsDown or of
+ * a version state left; the SQL Server versions are read once per object. The version states tell
+ * whether an incompatible database is older or newer than the versions the program works with.
  */
 using System;
 using System.Data;
@@ -13,12 +15,25 @@
 
 namespace LORROLIO.Support.DataLayer
 {
+	/// <summary>
+	/// Where the database version stands against the versions a program version works with.
+	/// </summary>
+	public enum DlDbVersionState
+	{
+		Unknown,		// the list is empty, or a version is not made of numbers
+		Compatible,		// the database version is in the list
+		TooOld,			// older than every version in the list
+		TooNew,			// newer than every version in the list
+		NotListed		// within the range of the list, but not in it
+	}
+
 	public class DlProgramCompatibility : DataObjectBaseForms
 	{
 		private int nLanguageId;
 		private string sAppVersion;
 		private string sProgramName;
 		private string sDownMessage;
+		private string sNearestVersion;
 		private string sMinVersion;
 		private string sCurrentVersion;
 		private string sCurrentSP;
@@ -30,6 +45,7 @@
 			sAppVersion = string.Empty;
 			sProgramName = null;
 			sDownMessage = string.Empty;
+			sNearestVersion = string.Empty;
 			bSqlVersionRead = false;
 		}
 
@@ -114,6 +130,30 @@
 			get {return Array.IndexOf(GetCompatibleVersions(sProgramName), DbVersion) >= 0;}
 		}
 
+		/// <summary>
+		/// Where the database stands against the general list; also sets NearestVersion.
+		/// </summary>
+		public DlDbVersionState DbVersionState
+		{
+			get {return ReadDbVersionState(null);}
+		}
+
+		/// <summary>
+		/// Where the database stands against the program's own list; also sets NearestVersion.
+		/// </summary>
+		public DlDbVersionState DbVersionStateSpecific
+		{
+			get {return ReadDbVersionState(sProgramName);}
+		}
+
+		/// <summary>
+		/// The compatible version closest to a database that is too old or too new, otherwise empty.
+		/// </summary>
+		public string NearestVersion
+		{
+			get {return sNearestVersion;}
+		}
+
 		public string MinVersion
 		{
 			get {ReadSqlVersion(); return sMinVersion;}
@@ -158,6 +198,79 @@
 			return (string[]) versions.ToArray(typeof(string));
 		}
 
+		private DlDbVersionState ReadDbVersionState(string sProgram)
+		{
+			sNearestVersion = string.Empty;
+			string[] versions = GetCompatibleVersions(sProgram);
+			string sDbVersion = DbVersion;
+			if (Array.IndexOf(versions, sDbVersion) >= 0)
+				return DlDbVersionState.Compatible;
+
+			int[] database = ParseVersion(sDbVersion);
+			if (database == null || versions.Length == 0)
+				return DlDbVersionState.Unknown;
+
+			string sLowest = string.Empty;
+			string sHighest = string.Empty;
+			int[] lowest = null;
+			int[] highest = null;
+			foreach (string sVersion in versions)
+			{
+				int[] version = ParseVersion(sVersion);
+				if (version == null)
+					return DlDbVersionState.Unknown;
+				if (lowest == null || CompareVersions(version, lowest) < 0)
+				{
+					lowest = version;
+					sLowest = sVersion;
+				}
+				if (highest == null || CompareVersions(version, highest) > 0)
+				{
+					highest = version;
+					sHighest = sVersion;
+				}
+			}
+
+			if (CompareVersions(database, lowest) < 0)
+			{
+				sNearestVersion = sLowest;
+				return DlDbVersionState.TooOld;
+			}
+			if (CompareVersions(database, highest) > 0)
+			{
+				sNearestVersion = sHighest;
+				return DlDbVersionState.TooNew;
+			}
+			return DlDbVersionState.NotListed;
+		}
+
+		// The numbers between the dots, or null when a part is not a plain number.
+		private static int[] ParseVersion(string sVersion)
+		{
+			string[] parts = sVersion.Split('.');
+			int[] numbers = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out numbers[i]))
+					return null;
+			}
+			return numbers;
+		}
+
+		// Compares number by number; a missing part counts as zero.
+		private static int CompareVersions(int[] a, int[] b)
+		{
+			for (int i = 0; i < Math.Max(a.Length, b.Length); i++)
+			{
+				int nA = i < a.Length ? a[i] : 0;
+				int nB = i < b.Length ? b[i] : 0;
+				if (nA != nB)
+					return nA < nB ? -1 : 1;
+			}
+			return 0;
+		}
+
 		private void ReadSqlVersion()
 		{
 			if (bSqlVersionRead)
